The toolbar drop-down button always paints its triangle in the bottom-right corner, and nothing on the button lets its owner choose another. That is awkward when an icon has its detail in that corner, or when the toolbar sits where a marker on the left or top edge reads better. Let each button say which of its four corners carries the arrow, through a property called ArrowCorner. It should be changeable after construction and show from the next draw. Buttons that set nothing must keep exactly the arrow they have today, and the arrow size stays as it is.

UpdateArrowPosition builds the triangle from three points, and each of them is written directly against the right and bottom edges: Location.X plus Size.Width, and Location.Y plus Size.Height. ARROW_SIZE is then subtracted once horizontally and once vertically. There is no input to the calculation other than location, size and that one constant, so the corner is fixed by the arithmetic itself. A toolbar owner who wants the marker elsewhere has nothing to set.

This matters because of the order in RenderNode. It calls base.RenderNode first and recomputes the arrow afterwards, so the triangle goes on top of whatever the base button has drawn. If an icon has something meaningful in its bottom-right corner, the arrow probably covers it, and the only remedy today is to change the icon.

The natural shape is a per-button setting, next to EnableAlreadyChoosenItem, which is already a property with a backing field and a default. I follow that pattern with ArrowCorner and m_eArrowCorner. A static setting in the manner of ARROW_SIZE would be shorter, but it would move the arrow on every drop-down button at once, and the reason for moving it usually belongs to one button and its icon.

I also prefer a property to another constructor parameter. The toolbar content creates its view-mode button with a context and a content type only, and that call should go on compiling and meaning the same thing. A property also lets the corner change later, for example if the toolbar is rearranged. The possible values go in a small enum, HyDropDownArrowCorner, with upper-case members like the other enum values used here. Two booleans for left and top would carry the same information, but they would read poorly at the place where they are set.

For the geometry I do not want four copies of the three points. The triangle is always the same figure: a square corner sitting on a button corner, one point ARROW_SIZE away along the horizontal edge and one ARROW_SIZE away along the vertical edge. So it is enough to work out the corner's coordinates and, for each axis, whether inward means adding or subtracting. P1 is then the horizontal neighbour, P2 the vertical one and P3 the corner itself, which keeps the existing point order.

Take the button the comment already uses, at (100,20) and sized 40x30, with ARROW_SIZE 10. The present lines give (130,50), (140,40) and (140,50). With the default BOTTOM_RIGHT, the new lines take the corner as (140,50) and step by -10 on both axes, which yields the same three points in the same order. With TOP_LEFT the corner is (100,20) and both steps are +10, so the points become (110,20), (100,30) and (100,20). At present that second result cannot be reached at all. The mixed cases follow: BOTTOM_LEFT gives (110,50), (100,40) and (100,50), and TOP_RIGHT gives (130,20), (140,30) and (140,20).

The timing needs some care. Setting ArrowCorner recomputes the points straight away, so m_ArowPos never disagrees with the property, and RenderNode recomputes them again before painting in any case. The setter does not ask for a repaint, though. A caller who changes the corner while the toolbar is on screen sees the new position at the next draw, and I say so in the property's summary so that nobody expects an immediate refresh. Assigning the value it already has does nothing.

The field initialiser matters too. C# runs field initialisers before the base constructor, so even if the base class were to report a size or position change while it is being constructed, the corner would already be BOTTOM_RIGHT. That member is also the enum's zero value, so a default-initialised HyDropDownArrowCorner means today's placement. A number cast to the enum that matches no member is treated as neither left nor top and therefore also lands at the bottom right, which is a harmless fallback and needs no exception.

Some comments would become untrue or incomplete. The header says the triangle is in the bottom-right corner, so it has to speak of the corner chosen by ArrowCorner and name the default. The worked example in UpdateArrowPosition holds only for the default, so it should say that and gain a second example for the opposite corner. The remark in RenderNode lists Location and Size as what the arrow follows, and the corner belongs in that list. The drop-down panel itself is a separate matter: this setting moves only the marker, not where the panel opens.

A test should pin the three points for each of the four corners on that 40x30 button, with the default case asserted against today's exact values and order. It should also change ArrowCorner after construction and check that the points move without a size or position change in between. One more useful check is that moving the button with TOP_LEFT set keeps the arrow at the top left, since the chosen corner has to survive every recomputation.

@@ -1,14 +1,25 @@
 /*
- * A toolbar button that paints a filled triangle in its bottom-right corner and owns the drop-down
- * panel listing view modes. The constructor sets DropDownContentType before UpdateSize, because
- * UpdateSize builds the panel from it. Size changes, position changes and every draw recompute the
- * triangle.
+ * A toolbar button that paints a filled triangle in the corner chosen by ArrowCorner (bottom-right
+ * by default) and owns the drop-down panel listing view modes. The constructor sets
+ * DropDownContentType before UpdateSize, because UpdateSize builds the panel from it. Size changes,
+ * position changes, a new ArrowCorner and every draw recompute the triangle.
  */
 using System.Drawing;
 using Velvovik.WinFormsUI.Profile;
 
 namespace Ralrabex.UICore
 {
+    /// <summary>
+    /// The button corner on which the square corner of the drop-down arrow sits.
+    /// </summary>
+    enum HyDropDownArrowCorner
+    {
+        BOTTOM_RIGHT,
+        BOTTOM_LEFT,
+        TOP_RIGHT,
+        TOP_LEFT
+    }
+
     class HyDropDownButton : HyButtonEx
     {
         HyDropDownContent m_DropDownContent;
@@ -23,6 +34,24 @@
         public bool EnableAlreadyChoosenItem { get { return m_bEnableAlreadyChoosenItem; } set { m_bEnableAlreadyChoosenItem = value; } }
         internal bool m_bEnableAlreadyChoosenItem = true;
 
+        /// <summary>
+        /// Corner of the button that carries the arrow. A new value shows from the next draw; the
+        /// setter does not request a repaint.
+        /// </summary>
+        public HyDropDownArrowCorner ArrowCorner
+        {
+            get { return m_eArrowCorner; }
+            set
+            {
+                if (m_eArrowCorner == value)
+                    return;
+
+                m_eArrowCorner = value;
+                UpdateArrowPosition();
+            }
+        }
+        HyDropDownArrowCorner m_eArrowCorner = HyDropDownArrowCorner.BOTTOM_RIGHT;
+
         internal HyDropDownButton(HyToolBarManager oContext, HyDropDownContentType eContentType)
             : base(oContext)
         {
@@ -34,12 +63,22 @@
 
         void UpdateArrowPosition()
         {
+            // A right triangle whose square corner sits on the button corner given by ArrowCorner.
             // With ARROW_SIZE 10, a button at (100,20) sized 40x30 gets (130,50), (140,40) and
-            // (140,50): a right triangle whose square corner sits on the button's bottom-right
-            // corner.
-            Point P1 = new Point(Location.X + Size.Width - ARROW_SIZE, Location.Y + Size.Height);
-            Point P2 = new Point(Location.X + Size.Width, Location.Y + Size.Height - ARROW_SIZE);
-            Point P3 = new Point(Location.X + Size.Width, Location.Y + Size.Height);
+            // (140,50) for BOTTOM_RIGHT, and (110,20), (100,30) and (100,20) for TOP_LEFT.
+            bool bLeft = m_eArrowCorner == HyDropDownArrowCorner.BOTTOM_LEFT || m_eArrowCorner == HyDropDownArrowCorner.TOP_LEFT;
+            bool bTop = m_eArrowCorner == HyDropDownArrowCorner.TOP_RIGHT || m_eArrowCorner == HyDropDownArrowCorner.TOP_LEFT;
+
+            int nCornerX = bLeft ? Location.X : Location.X + Size.Width;
+            int nCornerY = bTop ? Location.Y : Location.Y + Size.Height;
+
+            // Steps that lead from the corner into the button.
+            int nStepX = bLeft ? ARROW_SIZE : -ARROW_SIZE;
+            int nStepY = bTop ? ARROW_SIZE : -ARROW_SIZE;
+
+            Point P1 = new Point(nCornerX + nStepX, nCornerY);
+            Point P2 = new Point(nCornerX, nCornerY + nStepY);
+            Point P3 = new Point(nCornerX, nCornerY);
             m_ArowPos = new Point[3] { P1, P2, P3 };
         }
 
@@ -90,7 +129,7 @@
 
             base.RenderNode(oGraphic);
 
-            // Recomputed on each draw so the arrow follows the current Location and Size.
+            // Recomputed on each draw so the arrow follows the current Location, Size and ArrowCorner.
             UpdateArrowPosition();
 
             // The arrow uses the selected colour in every touch state except NONE, which gets the
